The UDP test class covers much less than the TCP one. It checks the image update and the silent peer, but it never checks that the send thread can be restarted after it ends, or that a reply with leading noise is still read. Neither transport checks that two sends in a row each get their own reply, or that the link works again once a silent board answers after a T0013. The file says it runs the same checks over both links, so these cases should be covered wherever the transport allows it.

The file header promises that the same queue-to-board checks run over TCP and UDP, but the two classes have drifted apart. TcpTests has six facts: the image update, the send-thread restart, a reply that arrives after noise and in two pieces, a reconnect to a board that is gone, a connection reset, and a silent peer. UdpTests has two: the image update with 256-byte blocks and the silent peer with the queue dropped. Some of the missing UDP cases really do depend on having a stream or a connection. Others do not, and they are simply absent.

I need to decide which TCP checks carry over. RestConnectTCPToABoardThatIsGoneReportsFalse is about a TCP reconnect, and BoardThatResetsTheConnectionGivesT0013 uses link.Reset, which only means something for a connection. Both stay TCP-only. The split half of ReplyAfterNoiseAndSplitInTwoIsStillRead depends on a byte stream. Splitting a UDP answer at byte 10 would most likely give two datagrams, and that is a different claim from "a split read is reassembled". So I leave SplitAt out on UDP. The noise half does carry over: the board answer with 1, 2, 3 in front of it is still one datagram, and the receive side should find the frame after those bytes the same way TCP does.

The restart test on TCP has two halves. The first uses SendThreadClose, which the file only calls on TcpSend, so I keep the UDP version to the second half. In that half, isAppRunning goes false, the thread is joined within 5000 ms, isAppRunning goes back to true, SendThreadStart brings up a new thread, and a broadcast must still come back as 0x0003. Every member this needs on UdpSend (SendThreadStart, isAppRunning, UpdateSendThd) is already used in the UDP constructor. The new UDP fact follows the constructor's pattern and marks the new thread as background again, so a failure cannot leave a foreground thread holding up the test host.

Two more cases are missing on both sides. First, no test sends twice in a row over the same link. Each fact sends one frame or runs one update, so nothing shows that a second frame's reply is not confused with anything left from the first. I want two log.Send calls for a broadcast, each expecting 0x0003. After them log.Errors should be empty and link.Board.Frames.Count should be exactly 2. The silent-peer tests already show that the board records every frame it receives and that connecting sends nothing on its own (three broadcasts leave Count at 3), so 2 is the right number here.

Second, the silent-peer tests stop at the T0013. They show that with link.Reply returning null the frame goes out three times and one T0013 is raised. They do not show that the link is still usable afterwards. For a firmware tool that matters: a board that misses one answer during a reboot should not leave the send thread or the socket dead for the rest of the session. So I want a case that first reaches the same state as the silent-peer test, then makes the board answer again and sends another broadcast.

To make the board answer again I set link.Reply to answer => answer. The noise test shows that Reply receives the board's real answer and returns what goes on the wire, so the identity function most likely gives the normal reply. I prefer it to assigning null, because nothing in the file shows what a null Reply means.

The harder part is the log. log.Errors already holds "T0013" after the first phase. Replies.Send may well check that no error has arrived, and that check would fail because of the earlier, expected T0013 rather than anything the second send did. So I subscribe a fresh Replies to DevRecData and DevRecErr, run Send on it, and unsubscribe it in a finally block so a failing assertion does not leave it attached to the static events. The test-wide log stays subscribed the whole time. At the end I assert it still holds exactly { "T0013" }, which shows the second send raised no new error. Dispose only removes log's handlers, so the try/finally is what keeps the extra handler from leaking into later tests.

The recovery case also pins a frame count. The first phase leaves link.Board.Frames.Count at 3, as the existing silent-peer facts assert. One more broadcast that gets its answer on the first try should make it 4. More than 4 would mean the link resent even though the board answered. This count is the check that actually separates real recovery from a stale state that happens to produce a 0x0003.

On UDP the first phase enqueues only one broadcast, unlike SilentPeerGivesT0013WithTheQueueDropped, which enqueues two to show the queue is dropped. With one frame, the count after the timeout is unambiguous. The dropped-queue behaviour is already pinned by the existing fact, so I do not need to repeat it. TCP's comment says nothing about dropping, so I make no claim about the queue there either.

Here is the noise case as an example. With the present lines, a UDP answer of 1, 2, 3 followed by the real reply is never sent in any test. With the new fact, the board returns those three bytes plus its answer, and log.Send must still see 0x0003. For the recovery case: today the test ends with Errors equal to { "T0013" } and Frames.Count equal to 3. With the new fact, the run then moves on, the fresh Replies sees 0x0003 for the fourth broadcast, Count becomes 4, and log.Errors is still exactly { "T0013" }.

I keep the setup and teardown unchanged. Every new fact uses the link, the static state and the thread that the constructor prepares, and Dispose already drains DevFrameList and closes the socket. Nothing outside the file has to change, and no existing assertion is loosened or removed. The new facts are placed next to their closest relatives: back-to-back sends after the noisy-reply fact on TCP, recovery after the silent-peer fact, and on UDP the restart after the update with the noise and back-to-back cases just before the silent-peer fact.

The comments need to match. The file header should say which checks both classes share and which stay TCP-only, so the "same checks" claim is accurate. The UdpTests summary should say that apart from the block size it runs the TCP checks that do not need a stream or a connection. The comment in the new UDP restart fact points to the TCP restart test and explains why only the isAppRunning half is used. The existing UDP silent-peer comment ("As over TCP, there are three sends and one T0013") is still true and stays as it is.

One edge case is timing. Each wait reuses the bounds the file already uses, 10000 ms for Replies.WaitFor and 5000 ms for Join, so no single wait in the new facts is longer in the worst case than the waits in the existing facts. The recovery facts wait for the first T0013 before changing Reply. That keeps a slow resend from picking up the restored reply early, which would make the first phase raise no T0013 at all.

@@ -3,6 +3,9 @@
  * and port from static fields, connect, and then start a send thread that drains DevFrameList and
  * reports replies through DevRecData and DevRecErr. Each class sets that static state in its
  * constructor and undoes it in Dispose, since xUnit builds a new instance for each test.
+ * Both classes cover the checks that need no stream or connection: the update, restarting the
+ * send thread, a reply after noise, back-to-back sends, and the silent peer with recovery
+ * afterwards. Only the split reply, the reconnect and the reset are TCP's alone.
  */
 using System;
 using System.Linq;
@@ -76,6 +79,17 @@
         }
 
         [Fact]
+        public void EachQueuedFrameGetsItsOwnReply()
+        {
+            // Two sends in a row over the one connection: the second must not be confused by
+            // anything left over from the first, and the board sees each frame once.
+            log.Send(TcpSend.DevFrameList.Enqueue, BuildFrame.Broadcast(), 0x0003);
+            log.Send(TcpSend.DevFrameList.Enqueue, BuildFrame.Broadcast(), 0x0003);
+            Assert.Empty(log.Errors);
+            Assert.Equal(2, link.Board.Frames.Count);
+        }
+
+        [Fact]
         public void RestConnectTCPToABoardThatIsGoneReportsFalse()
         {
             // With the board gone, a reconnect attempt must return false.
@@ -104,10 +118,38 @@
             Assert.Equal(new[] { "T0013" }, log.Errors.ToArray());
             Assert.Equal(3, link.Board.Frames.Count);
         }
+
+        [Fact]
+        public void LinkAnswersAgainOnceASilentPeerSpeaks()
+        {
+            // After the three sends and T0013, the same connection and thread must carry the next
+            // frame through once the board replies again. A fresh Replies takes the second send
+            // so the earlier T0013 does not count against it.
+            link.Reply = answer => null;
+            TcpSend.DevFrameList.Enqueue(BuildFrame.Broadcast());
+            Replies.WaitFor(() => log.Errors.Count > 0, 10000);
+            Assert.Equal(new[] { "T0013" }, log.Errors.ToArray());
+            link.Reply = answer => answer;
+            var after = new Replies();
+            TcpSend.DevRecData += after.OnData;
+            TcpSend.DevRecErr += after.OnError;
+            try
+            {
+                after.Send(TcpSend.DevFrameList.Enqueue, BuildFrame.Broadcast(), 0x0003);
+            }
+            finally
+            {
+                TcpSend.DevRecData -= after.OnData;
+                TcpSend.DevRecErr -= after.OnError;
+            }
+            Assert.Equal(new[] { "T0013" }, log.Errors.ToArray());
+            Assert.Equal(4, link.Board.Frames.Count);
+        }
     }
 
     /// <summary>
-    /// The UDP link as UsbUpdateFrm "3" drives it, with 256-byte blocks (0x0104).
+    /// The UDP link as UsbUpdateFrm "3" drives it, with 256-byte blocks (0x0104). Apart from the
+    /// block size it runs the TCP checks that need no stream or connection.
     /// </summary>
     public class UdpTests : IDisposable
     {
@@ -145,6 +187,37 @@
         }
 
         [Fact]
+        public void SendThreadStartRestartsAThreadThatEnded()
+        {
+            // The isAppRunning half of the TCP restart test: once it goes false the thread ends,
+            // and SendThreadStart must bring up a new one that still drains the queue.
+            UdpSend.SendThreadStart();
+            UdpSend.isAppRunning = false;
+            Assert.True(UdpSend.UpdateSendThd.Join(5000));
+            UdpSend.isAppRunning = true;
+            UdpSend.SendThreadStart();
+            UdpSend.UpdateSendThd.IsBackground = true;
+            log.Send(UdpSend.DevFrameList.Enqueue, BuildFrame.Broadcast(), 0x0003);
+        }
+
+        [Fact]
+        public void ReplyAfterNoiseIsStillRead()
+        {
+            // A datagram arrives whole, so only the noise half of the TCP case applies here.
+            link.Reply = answer => new byte[] { 1, 2, 3 }.Concat(answer).ToArray();
+            log.Send(UdpSend.DevFrameList.Enqueue, BuildFrame.Broadcast(), 0x0003);
+        }
+
+        [Fact]
+        public void EachQueuedFrameGetsItsOwnReply()
+        {
+            log.Send(UdpSend.DevFrameList.Enqueue, BuildFrame.Broadcast(), 0x0003);
+            log.Send(UdpSend.DevFrameList.Enqueue, BuildFrame.Broadcast(), 0x0003);
+            Assert.Empty(log.Errors);
+            Assert.Equal(2, link.Board.Frames.Count);
+        }
+
+        [Fact]
         public void SilentPeerGivesT0013WithTheQueueDropped()
         {
             // As over TCP, there are three sends and one T0013, but here the second queued frame
@@ -157,5 +230,31 @@
             Assert.Empty(UdpSend.DevFrameList);
             Assert.Equal(3, link.Board.Frames.Count);
         }
+
+        [Fact]
+        public void LinkAnswersAgainOnceASilentPeerSpeaks()
+        {
+            // As over TCP: after the T0013 the socket and thread must carry the next frame
+            // through once the board replies again.
+            link.Reply = answer => null;
+            UdpSend.DevFrameList.Enqueue(BuildFrame.Broadcast());
+            Replies.WaitFor(() => log.Errors.Count > 0, 10000);
+            Assert.Equal(new[] { "T0013" }, log.Errors.ToArray());
+            link.Reply = answer => answer;
+            var after = new Replies();
+            UdpSend.DevRecData += after.OnData;
+            UdpSend.DevRecErr += after.OnError;
+            try
+            {
+                after.Send(UdpSend.DevFrameList.Enqueue, BuildFrame.Broadcast(), 0x0003);
+            }
+            finally
+            {
+                UdpSend.DevRecData -= after.OnData;
+                UdpSend.DevRecErr -= after.OnError;
+            }
+            Assert.Equal(new[] { "T0013" }, log.Errors.ToArray());
+            Assert.Equal(4, link.Board.Frames.Count);
+        }
     }
 }
